Looking up the object behind a translation node only ever gives one answer. When two objects in the workspace index share the same object type and the same name hash, the earlier one is returned and nothing tells the caller that another object fits equally well. A translation can then be tied to the wrong object unnoticed. Callers should be able to get every object that fits a node, in index order, with an empty result when none does. The existing single-object lookup must keep its signature and its answers, and both lookups must always agree on what counts as a match.

Today `tryFindObject` takes a `TranslationNodeId` and a `WorkspaceSymbolIndex`, and hands a predicate to `SeqModule.TryFind` over `index.ObjectDescriptors`. The comment above that call is honest about the consequence: the walk stops at the first hit, so if two descriptors share a type and name hash, the earlier one wins. The result is an option, which has room for one reference or none.

The cause is that the node carries a hash of the object name and not the name. A hash can coincide for different names, and within one object type nothing in this search separates two such objects. It may also be that a workspace temporarily holds the same object twice, for example while someone copies a file; I would expect the index to list both then, though that depends on how it is filled. In either case the lookup picks by position and the caller has no means of noticing.

I don't want to change what `tryFindObject` returns. Code that navigates from a translation to its object probably wants a single target, and the first hit is a reasonable one. Turning the ambiguous case into `None` would make a working lookup fail, and changing the return type would break whoever uses it now. So the wider answer belongs in a function of its own, `findObjects`, with the same two parameters in the same order and a list of `QualifiedObjectReference` as its result.

The obvious risk with a second lookup is that its idea of a match drifts from the first one. If I copied the predicate, a later adjustment to one copy would leave the single lookup returning something the full one omits. The predicate only depends on the node, through `objectType` and `objectHash`, and never on the index, so it can stand alone. I turn it into a private function, `matchesObjectNode`, that takes the node and returns the `FSharpFunc<ObjectDescriptor, bool>`. The values derived from the node are still computed once per lookup, before any descriptor is tested, which is the property the existing comments care about.

I considered having the helper take a node and a descriptor and return a bool directly. That reads a little simpler, but it would derive the object type again for every descriptor, or force each caller to derive it and pass it in. Returning the ready-made function avoids both and fits straight into `TryFind` and `Filter`. I also considered building `tryFindObject` on top of the full list and taking its head, but then every single lookup would scan the whole index where it now stops at the first hit.

For the result I use an F# list and not a lazy sequence. `SeqModule.Filter` and `SeqModule.Map` are both lazy, so returning their output as it is would scan the index whenever the caller happens to enumerate it, and again on each further enumeration. `SeqModule.ToList` does the work once, before the function returns. An F# list is also natural to pattern match on: empty, exactly one, or several are the three situations a caller wants to tell apart.

Take an index whose descriptors are, in order, a table with name hash H, a codeunit with name hash H, and another table with name hash H, and a node that stands for a table with hash H. At present `tryFindObject` gives `Some` with the first table's reference, and the second table never surfaces. Afterwards `tryFindObject` gives the same answer, while `findObjects` gives a list of two references, the first table and then the second. The codeunit is in neither, because its type differs.

With the same index and a node whose hash agrees with no descriptor, `tryFindObject` gives `None` now and still does. `findObjects` gives an empty list, so its callers need no null check and no separate option case. When exactly one descriptor fits, the list has one element, and it is the reference that `tryFindObject` wraps in `Some`.

Order deserves a promise, since it is what ties the two functions together. Filtering and mapping both preserve the order of `index.ObjectDescriptors`, so the head of the list is always the object `tryFindObject` picks. I say so in the function's summary. The overview comment at the top of the file also describes only the single search, so it needs a sentence about the full one.

Tests should pin down the three-descriptor case above with both functions side by side, checking the length and order of the list and that its head equals the single result. A node that matches nothing should give `None` and an empty list. A case with one match is worth having too, as it is the common one and shows that the shared predicate behaves the same through both routes.

@@ -3,7 +3,8 @@
  * result type that records how far such a match got. hasTranslationNodeKind checks the optional
  * translation node that dkz yields for a path. tryFindObject scans the index's object descriptors
  * for one whose object type and hashed name agree with a TranslationNodeId, then turns that
- * descriptor's symbol into a qualified reference. TranslationIdMatchResult is a three-case result:
+ * descriptor's symbol into a qualified reference. findObjects applies the same test but returns
+ * the references of all agreeing descriptors. TranslationIdMatchResult is a three-case result:
  * Unmatched, MatchedUntilProperty and FullyMatched, where the last two carry a NodePath. The only
  * shared state is the single Unmatched instance, and the index is only read.
  */
@@ -52,13 +53,12 @@
         }
 
         /// <summary>
-        /// Returns Some with the qualified reference of the first descriptor that matches
-        /// objectNode, or None when nothing matches; index is only read.
+        /// Builds the test for whether a descriptor fits objectNode, so that tryFindObject and
+        /// findObjects always agree on what counts as a match.
         /// </summary>
-        public static FSharpOption<QualifiedObjectReference>
-        tryFindObject(
-            TranslationNodeId objectNode,
-            WorkspaceSymbolIndex index)
+        private static FSharpFunc<ObjectDescriptor, bool>
+        matchesObjectNode(
+            TranslationNodeId objectNode)
         {
             // The node kind is mapped to an object type once, outside the predicate, so each
             // descriptor only needs a plain comparison.
@@ -67,11 +67,8 @@
             // name must be hashed the same way before comparing.
             var objectHash = objectNode.Hash;
 
-            // TryFind walks index.ObjectDescriptors in order and stops at the first hit, so if two
-            // descriptors share a type and name hash, the earlier one wins.
-            var matchValue =
-                SeqModule.TryFind<ObjectDescriptor>(
-                    FSharpFunc<ObjectDescriptor, bool>.FromConverter(
+            return
+                FSharpFunc<ObjectDescriptor, bool>.FromConverter(
                     (od) =>
                         {
                             // The cheap type test comes first; the name is hashed only for
@@ -99,7 +96,25 @@
                                 return false;
                             }
                         }
-                ), index.ObjectDescriptors);
+                );
+        }
+
+        /// <summary>
+        /// Returns Some with the qualified reference of the first descriptor that matches
+        /// objectNode, or None when nothing matches; index is only read. Use findObjects to get
+        /// every match.
+        /// </summary>
+        public static FSharpOption<QualifiedObjectReference>
+        tryFindObject(
+            TranslationNodeId objectNode,
+            WorkspaceSymbolIndex index)
+        {
+            // TryFind walks index.ObjectDescriptors in order and stops at the first hit, so if two
+            // descriptors share a type and name hash, the earlier one wins.
+            var matchValue =
+                SeqModule.TryFind<ObjectDescriptor>(
+                    XliffId.matchesObjectNode(objectNode),
+                    index.ObjectDescriptors);
 
             // F# represents None as null, so a null here means no descriptor passed the predicate.
             if (matchValue == null)
@@ -118,6 +133,33 @@
                         index.QualifiedObjectReference(od_1.Symbol)
                     );
             }
+        }
+
+        /// <summary>
+        /// Returns the qualified references of all descriptors that match objectNode, or an empty
+        /// list when nothing matches; index is only read. The list keeps the order of the index, so
+        /// its head is the object that tryFindObject returns.
+        /// </summary>
+        public static FSharpList<QualifiedObjectReference>
+        findObjects(
+            TranslationNodeId objectNode,
+            WorkspaceSymbolIndex index)
+        {
+            // More than one hit means the node is ambiguous: the descriptors share both the object
+            // type and the name hash.
+            var matches =
+                SeqModule.Filter<ObjectDescriptor>(
+                    XliffId.matchesObjectNode(objectNode),
+                    index.ObjectDescriptors);
+
+            // Filter and Map are lazy; ToList scans the index once, before this function returns.
+            return
+                SeqModule.ToList<QualifiedObjectReference>(
+                    SeqModule.Map<ObjectDescriptor, QualifiedObjectReference>(
+                        FSharpFunc<ObjectDescriptor, QualifiedObjectReference>.FromConverter(
+                            (od) => index.QualifiedObjectReference(od.Symbol)
+                        ),
+                        matches));
         }
 
         /// <summary>
